ComStream's Length always returns -1, and Seek with SeekOrigin.End throws NotSupportedException. Code reading a stream out of a compound file therefore cannot learn its size up front or jump to a position relative to its end, even though the COM stream knows its size. Length should report the stream's real size, and seeking from the end should work.

Today the Length getter of ComStream returns the constant -1. Its comment says the length is never queried from the COM stream, and that this is also why Seek refuses SeekOrigin.End. The End case of Seek throws NotSupportedException with Strings.CannotSeekToEndOfStream. So the wrapper claims CanSeek is true but supports only Begin and Current. Any consumer that sizes a buffer from Length, or reads a trailer by seeking back from the end, gets -1 or an exception. The wrapped System.Runtime.InteropServices.ComTypes.IStream can report its size through Stat, which fills a STATSTG whose cbSize is the stream size in bytes. That is the same structure StreamLockBytes.Stat already builds in this file.

I will have Length call _comStream.Stat on each query and return stat.cbSize. I pass STATFLAG_NONAME (value 1) so the COM side does not allocate the element name, which Length does not need and which would otherwise have to be freed. I considered caching the size at construction, but the stream is writable, and a cached value would go stale after any Write past the end. Tracking a high-water mark in WriteToStream would also be wrong, because it could not know the size of an opened stream. Querying on demand costs one COM call per Length access, which is acceptable for a property that is rarely called in a loop.

With Length available, the End case becomes Position = Length + offset, mirroring the Current case. Setting Position still updates _pos and issues the COM seek with STREAM_SEEK_SET. That keeps the existing design, where _pos is the single source of truth, and keeps true the comment that only STREAM_SEEK_SET is passed. Using STREAM_SEEK_END directly would need the new position read back into _pos, and the current Position setter discards the COM result. The Length comment becomes false and has to be rewritten. Strings.CannotSeekToEndOfStream loses its only use here but stays in the resources.

Take a 512-byte stream opened with OpenStream as an example. Under the present lines, Length gives -1 and Seek(-8, SeekOrigin.End) throws NotSupportedException. Under the new lines, Length gives 512, and Seek(-8, SeekOrigin.End) sets Position to 504, moves the COM stream to 504 and returns 504. On a freshly created stream after writing 100 bytes, Length gives 100 where it gave -1.

On edge cases, a positive offset from End seeks past the end, which IStream allows, just as Begin does today. A result below zero goes to the COM seek exactly as it would through Begin or Current, so its failure behaviour is unchanged. Any caller that treated -1 as "unknown length" will now see a real value. That is the point of the change, though callers should probably be checked for such a test. A test should pin Length against the number of bytes written into a created stream, and should check that Seek(-n, End) followed by Read returns the last n bytes.

@@ -224,11 +224,20 @@
 	public override void Flush()
 	{
 	}
+	/// <summary>
+	/// STATFLAG_NONAME: asks IStream.Stat not to allocate the element name, which Length does not need.
+	/// </summary>
+	private const int STATFLAG_NONAME = 1;
 	public override Int64 Length
 	{
-		// Length is never queried from the COM stream, so it is always -1; for the same reason
-		// Seek refuses SeekOrigin.End.
-		get { return -1; }
+		// The size is queried from the COM stream on every call, so it reflects writes made
+		// through this wrapper; Seek uses it for SeekOrigin.End.
+		get
+		{
+			System.Runtime.InteropServices.ComTypes.STATSTG stat;
+			_comStream.Stat(out stat, STATFLAG_NONAME);
+			return stat.cbSize;
+		}
 	}
 	public override Int64 Position
 	{
@@ -288,7 +297,10 @@
 				Position = Position + offset;
 				break;
 			case SeekOrigin.End:
-				throw new NotSupportedException(Strings.CannotSeekToEndOfStream);
+				// Seeks from the end are relative to the size reported by Length; for a
+				// 512-byte stream, Seek(-8, End) sets Position to 504.
+				Position = Length + offset;
+				break;
 		}
 		return Position;
 	}
